The block form's ball-action panel shows only the action's summary text and three trigger check boxes. To change how many balls the block's native create-ball action spawns, the user has to open the full settings window every time, even though that count is the one value people tune most often. New actions also start at a fixed count of 2. The panel should show the native action's ball count and let the user edit it directly. The summary text should follow the edit. Without a native action, the count should be disabled, just as the check boxes are.

Today ReviseData finds the first CreateBallAction of exactly that type that is native to the block and stores it in UniqueBallAction. It then fills the panel from Stage. If no action is found, the label reads "未設定" and the three check boxes are cleared and disabled. Otherwise the boxes are enabled, the label shows UniqueBallAction.ToString(), and each box reflects whether Stage lists the action under the B, H or N trigger element. The only other control is the settings button. It calls ShowWindow on the found action, or, when there is none, creates a new one with nNumberOfBalls set to 2, registers it and shows it.

The panel already knows the action, but it exposes nothing about how many balls the action makes. The ball count is the defining parameter of a create-ball action, so having to open a separate window to read or change it is the gap. The object initializer in the button handler assigns 2 to nNumberOfBalls. That shows the member is publicly settable, and it is probably an int.

I will add a NumericUpDown beside the settings button with a small caption label, inside groupBox1. The button sits at (19, 45) and is 75 wide, and the check boxes start at y 70. I will put the caption at (110, 50) and the field at (170, 47), which fits the free space to the right of the button. Both controls need declarations, construction, registration in groupBox1.Controls and a designer-style configuration section. Because NumericUpDown implements ISupportInitialize, I will bracket it with BeginInit/EndInit the way the designer does, using the fully qualified interface name so no new using is needed. The field gets Minimum 1, Maximum 99 and an initial Value of 1, so the initial value lies inside the range.

ReviseData stays the single place where controls are filled from the data. In the null branch the field is disabled next to the check boxes, and its comment is extended to say so. In the found branch I will read nNumberOfBalls into a decimal and assign it to Value.

Value throws when asked to hold a number outside Minimum..Maximum. An action created elsewhere could carry, say, 150 balls. Clamping to 99 would misreport the action, and the clamped value would also look like a user edit. So before assigning I widen the range with Math.Min on Minimum and Math.Max on Maximum. The display is then always the true count, and the range only grows. A count of 0 would lower Minimum to 0 for the rest of the form's life, which is harmless.

Writing back happens in a ValueChanged handler. It returns at once when UniqueBallAction is null. The field is disabled in that case, but the guard means a stray event cannot dereference null. It converts Value to int, and if that equals the action's current nNumberOfBalls it returns without doing anything. Otherwise it assigns the new count and calls ReviseData, so the label text, which comes from ToString and may well include the count, is rebuilt from the action itself. This matches how the check box handlers finish: change the data, then reread.

Reentrancy needs care, because ReviseData itself assigns Value and NumericUpDown raises ValueChanged on any real change. When ReviseData moves the field from 1 to an action's stored 2, the handler fires. It finds UniqueBallAction already set, since that assignment comes first in ReviseData. It then sees 2 equal to nNumberOfBalls and stops. Nothing is written and there is no recursion.

When the user changes 2 to 3, the handler writes 3 and calls ReviseData. ReviseData assigns 3 to Value, which is no change, so no further event fires. The check box assignments in that pass match what Stage holds, so their handlers stay quiet as before. DecimalPlaces keeps its default of zero, so the conversion to int loses nothing.

I considered doing without ReviseData in the handler and only resetting BallActionTextBox.Text. That would work, but it would give the form two code paths that format the label. Going through ReviseData keeps the rule already written on that method: the form never keeps its own copy of trigger membership.

I also considered letting the field choose the count for a newly created action instead of the hard-coded 2. The field is disabled exactly when that branch runs, so it has no meaningful value to offer. I will leave the button's creation path alone. It still creates the action with 2 balls, and as before that action is picked up the next time ReviseData runs, at which point the field enables and shows 2.

Three comments need updating. The header comment gains a sentence about the count field. The InitializeComponent summary currently says it wires the CheckedChanged handlers; it now also wires ValueChanged, and the same "a later assignment that changes the value runs the handler" warning applies. The null-branch comment mentions the count field as well. Nothing else in the check box logic, the settings button or the constructors changes. DefaultBlock builds the form as new BallBlockForm(this.Stage, this), and that keeps working unchanged, since the constructor signatures stay as they are.

A test should check four things. First, opening the form on a block whose native action has nNumberOfBalls 2 shows 2 and leaves the action at 2. Second, setting the field to 5 leaves the action at 5 and the label equal to its ToString(). Third, an action holding 150 shows 150, not 99, and is not rewritten. Fourth, a block without a native action has the field disabled.

@@ -4,7 +4,8 @@
  * is attached to the block's B, H and N trigger elements. Toggling a box adds or removes the
  * action on the matching element in Stage and then calls ReviseData again so the boxes are reread
  * from Stage. The settings button opens the found action, or first creates and registers a new
- * one.
+ * one. A count field next to the button shows the found action's ball count and writes a changed
+ * count straight back to that action.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,8 @@
                     break;
                 }
             }
-            // With no native action the boxes are cleared and disabled, so no toggle can reach
-            // Stage with a null action.
+            // With no native action the boxes are cleared and disabled, and the ball count field
+            // is disabled too, so no toggle or count edit can reach a null action.
             if (UniqueBallAction == null)
             {
                 BallActionTextBox.Text = "未設定";
@@ -55,6 +56,7 @@
                 BCheckBox.Enabled = false;
                 HCheckBox.Enabled = false;
                 NCheckBox.Enabled = false;
+                BallCountUpDown.Enabled = false;
             }
             else
             {
@@ -62,6 +64,14 @@
                 HCheckBox.Enabled = true;
                 NCheckBox.Enabled = true;
                 BallActionTextBox.Text = UniqueBallAction.ToString();
+
+                // Widens the range when needed so an existing count is shown as it is, never
+                // clamped; the handler then sees an unchanged count and leaves the action alone.
+                decimal ballCount = UniqueBallAction.nNumberOfBalls;
+                BallCountUpDown.Minimum = Math.Min(BallCountUpDown.Minimum, ballCount);
+                BallCountUpDown.Maximum = Math.Max(BallCountUpDown.Maximum, ballCount);
+                BallCountUpDown.Value = ballCount;
+                BallCountUpDown.Enabled = true;
                 if (Stage.SearchTriggerObject(Block.BTriggerElement).Contains(UniqueBallAction))
                 {
                     BCheckBox.Checked = true;
@@ -108,13 +118,15 @@
         private CheckBox HCheckBox;
         private Button CreateBallActionSettingButton;
         private CheckBox BCheckBox;
+        private Label BallCountLabel;
+        private NumericUpDown BallCountUpDown;
         /// <summary>
         /// Cached by ReviseData; null when the block has no native ball action yet.
         /// </summary>
         private CreateBallAction UniqueBallAction;
         /// <summary>
-        /// Wires the CheckedChanged handlers, so any later assignment to Checked that changes a
-        /// box's value also runs its handler.
+        /// Wires the CheckedChanged handlers and the ball count's ValueChanged handler, so any later
+        /// assignment to Checked or Value that changes a control's value also runs its handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,7 +136,10 @@
             this.HCheckBox = new System.Windows.Forms.CheckBox();
             this.CreateBallActionSettingButton = new System.Windows.Forms.Button();
             this.BCheckBox = new System.Windows.Forms.CheckBox();
+            this.BallCountLabel = new System.Windows.Forms.Label();
+            this.BallCountUpDown = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.BallCountUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -134,6 +149,8 @@
             this.groupBox1.Controls.Add(this.HCheckBox);
             this.groupBox1.Controls.Add(this.CreateBallActionSettingButton);
             this.groupBox1.Controls.Add(this.BCheckBox);
+            this.groupBox1.Controls.Add(this.BallCountLabel);
+            this.groupBox1.Controls.Add(this.BallCountUpDown);
             this.groupBox1.Location = new System.Drawing.Point(14, 115);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(311, 149);
@@ -193,6 +210,27 @@
             this.BCheckBox.UseVisualStyleBackColor = true;
             this.BCheckBox.CheckedChanged += new System.EventHandler(this.BCheckBox_CheckedChanged);
             // 
+            // BallCountLabel
+            // 
+            this.BallCountLabel.AutoSize = true;
+            this.BallCountLabel.Location = new System.Drawing.Point(110, 50);
+            this.BallCountLabel.Name = "BallCountLabel";
+            this.BallCountLabel.Size = new System.Drawing.Size(53, 12);
+            this.BallCountLabel.TabIndex = 24;
+            this.BallCountLabel.Text = "ボールの数";
+            // 
+            // BallCountUpDown
+            // 
+            this.BallCountUpDown.Enabled = false;
+            this.BallCountUpDown.Location = new System.Drawing.Point(170, 47);
+            this.BallCountUpDown.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.BallCountUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.BallCountUpDown.Name = "BallCountUpDown";
+            this.BallCountUpDown.Size = new System.Drawing.Size(60, 19);
+            this.BallCountUpDown.TabIndex = 25;
+            this.BallCountUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.BallCountUpDown.ValueChanged += new System.EventHandler(this.BallCountUpDown_ValueChanged);
+            // 
             // BallBlockForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -200,6 +238,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "BallBlockForm";
             this.Controls.SetChildIndex(this.groupBox1, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.BallCountUpDown)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -282,5 +321,28 @@
 
             ReviseData();
         }
+
+        private void BallCountUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // The field is disabled without a native action; this keeps a late event from
+            // writing to a null action.
+            if (UniqueBallAction == null)
+            {
+                return;
+            }
+
+            int count = (int)BallCountUpDown.Value;
+
+            // ReviseData writing the action's own count back into the field ends here.
+            if (UniqueBallAction.nNumberOfBalls == count)
+            {
+                return;
+            }
+
+            UniqueBallAction.nNumberOfBalls = count;
+
+            // Rebuilds the summary label, which comes from the action's ToString.
+            ReviseData();
+        }
     }
 }
